When the user accepts the time-interval dialog, the start and end passed to the callback are looked up only once the main thread gets round to it. If another interval dialog has been used in the meantime, the callback can receive the wrong dates. It should always get the range that stood when its own dialog returned, however busy the main thread is. Declining must still give the original range.

The time-interval dialog runs on its own thread, and `ConfirmForm.ShowDialog(start, end)` gives back only a `DialogResult`. The chosen dates come from a second call, `ConfirmForm.GetFromToDateTimes()`. That call sits inside the delegate handed to `Device.BeginInvokeOnMainThread`, so it runs whenever the main thread reaches the queued work, not when the dialog returns. The result belongs to this dialog, but the dates are whatever `ConfirmForm` holds at that later moment. The call takes no argument that ties it to a particular dialog, so the dates are probably kept in shared static state.

Say the user accepts 1 March to 5 March while the main thread is busy. Before the queued delegate runs, a second interval dialog is opened and its range becomes 10 April to 12 April. Under the present lines the first delegate then sees `Yes`, asks for the dates and gets 10 April to 12 April. If the dates are picked up before posting, the first `action` gets 1 March to 5 March whatever happens during the wait. When the result is `No`, with 1 March and 5 March passed in, `action` receives exactly those two values both before and after.

I want to read the dates on the dialog thread, straight after `ShowDialog` returns, and copy the two elements into locals that the posted delegate captures. Copying the elements matters, because holding on to the array would still be unsafe if `ConfirmForm` hands out the same array each time. The locals start as `start` and `end` and are replaced only on `Yes`, so a single call to `action` covers both outcomes. The callback itself stays on the main thread, since the script handler that opens this dialog passes its own callback and may depend on that.

A lock around the dialog and the lookup would be stricter, but it would hold back a second dialog until the first is answered, which is a visible change in behaviour that I do not want here. Reading at once removes the wait for the main thread, which is the part with no upper bound. Two interval dialogs open at the very same time would still share whatever `ConfirmForm` keeps, and curing that means having the dialog return its own dates, which belongs in `ConfirmForm`. It still has to be checked that `GetFromToDateTimes` is happy being called from the dialog thread; as that is the thread the dialog ran on, it probably is.

A test should pin down that, after `Yes`, changing the stored dates before the main-thread queue is drained does not alter what `action` receives, and that any other result returns the original pair. `action` should be called once in each case, on the main thread. Since the dialog calls are static, this probably needs a manual check or a small seam first. The header comment should also say when the dates are picked up, because the order is now deliberate.

@@ -2,8 +2,9 @@
  * Static entry points that show confirmation, time-interval, signature, keyboard and list dialogs
  * and pass the outcome to a callback. The first three start a new thread that runs a ConfirmForm
  * dialog. The web-view and time-interval variants then post their callback to the main thread
- * through Xamarin.Forms. The keyboard variant goes through ControlHelper, and the rest forward
- * their arguments to ServiceLocator.InvokableForm.
+ * through Xamarin.Forms, and the time-interval one picks up the chosen dates before it posts. The
+ * keyboard variant goes through ControlHelper, and the rest forward their arguments to
+ * ServiceLocator.InvokableForm.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,21 @@
             Thread t2 = new Thread(() =>
             {
                 DialogResult result = ConfirmForm.ShowDialog(start, end);
-                Device.BeginInvokeOnMainThread(() =>
+
+                // Any result other than Yes passes back the original start and end, so action is
+                // called in every case.
+                DateTime chosenStart = start;
+                DateTime chosenEnd = end;
+                if (result == DialogResult.Yes)
                 {
-                    // Any result other than Yes passes back the original start and end, so action
-                    // is called in every case.
-                    if (result == DialogResult.Yes)
-                    {
-                        DateTime[] array = ConfirmForm.GetFromToDateTimes();
-                        action(array[0], array[1]);
-                    }
-                    else
-                    {
-                        action(start, end);
-                    }
-                });
+                    // Read the dates here and not in the posted callback: by the time the main
+                    // thread runs it, another dialog may have replaced them.
+                    DateTime[] array = ConfirmForm.GetFromToDateTimes();
+                    chosenStart = array[0];
+                    chosenEnd = array[1];
+                }
+
+                Device.BeginInvokeOnMainThread(() => action(chosenStart, chosenEnd));
             });
             t2.Start();
         }
